When changed values are taken over from one article into another, the caller learns almost nothing about what happened. A changed value with no matching page in the current article is skipped, and an exception while copying a single page is swallowed. The call still reports success in both cases. Someone who swaps an article can therefore lose settings without any sign of it. After a transfer, a caller should be able to ask, for each changed value, whether it was taken, and if not, why. The true/false result, the copying itself and the stored article data must stay as they are.

TakeModifiedValuesFrom promises more than it delivers. Its returns comment says the result is true if all modified values were correctly transferred, but the result is just the negation of bError, and bError takes its value from bRet once the loop over the source pages has finished. Nothing in the handling of a single page touches either flag. A caller who reads true as "everything arrived" is misled.

A changed value can go missing in three ways. If Find gives no equal page, the code only writes a "Not found" line through Debug.WriteLine, and a build without the DEBUG symbol does not even contain that call. If copyValueFrom returns false, the if around it has an empty body, so the answer is dropped. If anything throws for one page, the catch is empty and the loop goes on to the next page. In all three cases the caller has nothing to inspect afterwards.

Take a source article with one changed page whose VirtualCell_ID is 120, Layer -1 and Function -1, and a target that has no page with that key. Assuming both page lists build cleanly, the present lines find dest to be null, print to the debug output and return true. With the new lines the call still returns true, but ValueTransfers holds one entry. Its Source is that DevicePage, its Result is NoMatchingPage and its Error is null.

As a second example, say the target does have page 120, but copyValueFrom throws an InvalidCastException because the two pages hold different kinds of value. Today the empty catch swallows it and the result is true. Afterwards the result is still true, and the single entry says Failed and carries that same exception in Error. Whether copyValueFrom really throws in such a case depends on the page classes, but the catch is evidently there because something can throw.

The tempting shortcut is to return false as soon as one value is skipped. I decide against it. The remarks describe skipping as normal behaviour, and articles of different types will probably differ in some pages as a matter of course. Callers that treat false as a failed transfer would start rejecting transfers that work for them today. One boolean also could not say which value was lost or why. So the result keeps its meaning, and I correct the returns comment to state what it covers.

LastErrorMessage is another place where the information could go. It is a single string, though, so several skipped values would have to be squeezed into one text, and a caller who wants to show a list would have to take it apart again. A skipped page is also not necessarily an error. A structured list next to LastErrorMessage and LastException suits this better: it belongs to the same article instance and describes its last operation, as those two properties do.

Only changed source values get an entry. The loop walks every source page, and unchanged ones are passed to copyValueFrom with a false flag. Recording those too would bury the few interesting entries under every untouched default. The question a user has is what became of the settings they altered, so I read HasBeenChanged once at the top of the try, hand that value to copyValueFrom, and use it again afterwards to decide whether to record.

Reading the flag before the copy also matters when source and target share a page, for instance if an article is handed to itself. The copy might alter the flag, and the entry should reflect the state that drove the copy. I keep the read inside the try because a throwing getter is absorbed per page today and must not start aborting the whole transfer. In that odd case changed stays false and no entry appears, which is a small gap I accept, since nothing is then known about whether the value was changed.

The outcome is a local variable that starts as NoMatchingPage. The branch with a matching page sets it to Taken or Refused, the catch sets it to Failed and keeps the exception, and one statement after the try adds the entry. That guarantees exactly one entry per changed page. Adding inside each branch would work too, but it spreads the same condition over three places, and the catch could then add a second entry for a page that was already recorded.

Refused rests on what copyValueFrom means by its return value. The empty if suggests that true stands for a successful copy, but that still has to be checked in the page class. It might, for example, give false when both sides already hold the same value. I therefore document Refused literally, as a matching page for which copyValueFrom gave false, and keep it distinct from Failed so that a caller can weigh the two differently.

Serialization needs care, because article data is stored and reloaded. Device_SAP is deserialized from XML with the types from Article.GetAvailableTypes, and ArticleDevice implements ISerializable. The new property gets JsonIgnore and XmlIgnore like its neighbours, and the backing field is marked NonSerialized, since DevicePage carries no Serializable attribute that I would want to rely on here. Stored data keeps its shape. The cost is that the field can be null after binary deserialization, where field initializers do not run, so the getter creates an empty list in that case.

Each call assigns a new list before anything else happens, so results of an earlier transfer never mix with the current one, and a list that a caller kept from before is not altered underneath it. If article is null, the list is already fresh and stays empty while the outer handling deals with the failure. The property is typed as IReadOnlyList to signal that it is a report, and GetValuesNotTaken gives the filtered view that most callers will want.

An empty report does not prove by itself that nothing was lost. If building a page list stops early, the pages that were never collected cannot appear in the report, and a changed source page can also come out as NoMatchingPage merely because its counterpart in the target was not collected. The false result still signals that situation, so callers should look at both, and I say so in the returns comment. An entry also refers to the source page itself and is no snapshot, so its value reads as whatever that page holds later.

A test should pin down a transfer with one changed page that matches, one changed page without a counterpart and one unchanged page: the result is true, there are exactly two entries, and GetValuesNotTaken gives only the one marked NoMatchingPage. A page whose copy throws should yield Failed with the exception while later pages are still copied. A second call with nothing changed should leave the report empty. Finally, an article serialized to XML before and after a transfer that changes no values should give identical text.

@@ -61,6 +61,17 @@
         {
             NothingSpecial,
             WritePageAsLast,
+        }
+
+        /// <summary>
+        /// Defines what became of a changed value in <c>TakeModifiedValuesFrom</c>.
+        /// </summary>
+        public enum EnumTransferResult
+        {
+            Taken, //!< The matching page took the value.
+            NoMatchingPage, //!< The current article has no page at this position.
+            Refused, //!< A matching page exists, but copyValueFrom gave false.
+            Failed, //!< An exception occurred while handling the page.
         }
 
         /// <summary>
@@ -329,6 +340,43 @@
         [JsonIgnore] [XmlIgnore] public Exception LastException { get; set; }
 
         /// <summary>
+        /// Report of the last <c>TakeModifiedValuesFrom</c> call. Never stored with the article.
+        /// </summary>
+        [NonSerialized]
+        private List<ValueTransfer> m_ValueTransfers = new List<ValueTransfer>();
+
+        /// <summary>
+        /// Gets what became of each changed value in the last call of <c>TakeModifiedValuesFrom</c>.
+        /// </summary>
+        /// <value>
+        /// One entry for each changed source page, in the order they were handled. Empty before the first call.
+        /// </value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<ValueTransfer> ValueTransfers
+        {
+            get
+            {
+                // Field initializers do not run on binary deserialization.
+                if (null == this.m_ValueTransfers)
+                {
+                    this.m_ValueTransfers = new List<ValueTransfer>();
+                }
+
+                return this.m_ValueTransfers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed values that did not arrive in the last call of <c>TakeModifiedValuesFrom</c>.
+        /// </summary>
+        /// <returns>All entries of <c>ValueTransfers</c> with a result other than <c>Taken</c>.</returns>
+        public List<ValueTransfer> GetValuesNotTaken()
+        {
+            return ValueTransfers.Where(transfer => EnumTransferResult.Taken != transfer.Result).ToList();
+        }
+
+        /// <summary>
         /// Returns the value of <c>m_ArticleNumber.</c>
         /// </summary>
         /// <returns>An unsigned integer value.</returns>
@@ -663,10 +711,15 @@
         /// This takes all modified values from modified pages. If the modified page from the arguments exists in the current article, the value is changed, otherwise it is skipped.
         /// </remarks>
         /// <param name="article">Article to take values from.</param>
-        /// <returns>True if all modified values where correctly transfered to the current object.</returns>
+        /// <returns>
+        /// True if the pages of both articles could be collected. Single values that were not taken do not
+        /// make the result false, they are reported in <c>ValueTransfers</c>.
+        /// </returns>
         public bool TakeModifiedValuesFrom(Article article)
         {
             bool bError = false;
+            // Always a new list, so a report kept by a caller is not altered.
+            this.m_ValueTransfers = new List<ValueTransfer>();
             try
             {
                 bool bRet = true;
@@ -693,8 +746,14 @@
 
                 foreach (DevicePage source in sourcePageList)
                 {
+                    bool changed = false;
+                    EnumTransferResult result = EnumTransferResult.NoMatchingPage;
+                    Exception error = null;
                     try
                     {
+                        // Read before copying, the copy may alter the flag of a shared page.
+                        changed = source.ReferencedPage.HasBeenChanged;
+
                         // Find takes the first equal page. Duplicate keys in the target list
                         // receive no value.
                         DevicePage dest = targetPageList.Find(item => item.Equals(source));
@@ -703,17 +762,24 @@
                             Debug.WriteLine($"  Copy to page ({source.ReferencedPage.Row:d2} / {source.ReferencedPage.Column:d2}), {source.VirtualCell_ID:d5}, Function {source.Function}, Layer {source.Layer}, '{source.ReferencedPage.Identifier}': Value = '{(null != source.ReferencedPage.ObjectValue ? source.ReferencedPage.ObjectValue.ToString() : "NULL")}'");
                             // The copy is driven by the source's HasBeenChanged flag, so unchanged
                             // source values are passed along with that flag.
-                            if (dest.ReferencedPage.copyValueFrom(source.ReferencedPage, source.ReferencedPage.HasBeenChanged))
-                            {
-                            }
+                            bool taken = dest.ReferencedPage.copyValueFrom(source.ReferencedPage, changed);
+                            result = taken ? EnumTransferResult.Taken : EnumTransferResult.Refused;
                         }
                         else
                         {
                             Debug.WriteLine($"  Not found: page ({source.ReferencedPage.Row:d2} / {source.ReferencedPage.Column:d2}), {source.VirtualCell_ID:d5}, Function {source.Function}, Layer {source.Layer}, '{source.ReferencedPage.Identifier}': Value = '{(null != source.ReferencedPage.ObjectValue ? source.ReferencedPage.ObjectValue.ToString() : "NULL")}'");
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // One failing page must not stop the others.
+                        result = EnumTransferResult.Failed;
+                        error = ex;
+                    }
+
+                    if (changed)
+                    {
+                        this.m_ValueTransfers.Add(new ValueTransfer(source, result, error));
                     }
                 }
 
@@ -780,6 +846,31 @@
         }
 
         /// <summary>
+        /// Describes what became of one changed value in <c>TakeModifiedValuesFrom</c>.
+        /// </summary>
+        public class ValueTransfer
+        {
+            /// <summary>
+            /// Position and page the value comes from. Refers to the source page itself, not to a copy.
+            /// </summary>
+            public DevicePage Source { get; private set; }
+
+            public EnumTransferResult Result { get; private set; }
+
+            /// <summary>
+            /// The exception for the result <c>Failed</c>, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public ValueTransfer(DevicePage source, EnumTransferResult result, Exception error)
+            {
+                Source = source;
+                Result = result;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Builds a list of available pages with considering layers.
         /// </summary>
         /// <param name="pageList">List the pages are added to.</param>
